RegistryWatcher calls the monitor for every wake-up, so one device change that writes many values under the audio key can trigger a string of calls on half-written settings. Report such a burst once, after it settles, without letting constant writes postpone the report indefinitely.

WatchExec wakes on m_ChangedEvent, calls OnRegistryChanged at once and only then arms the notification again through Notify. Installing or reconfiguring an endpoint usually writes several values in a row, so the monitor is probably called on the first write, while the rest are still arriving, and then again for later ones. AudioEffectMonitor owns one watcher for render and one for capture, so the grouping belongs here, where both get it and each kind keeps its own timing.

I want to wait for a quiet period instead of sleeping for a fixed time after the first wake-up. A fixed sleep is shorter, but it can still end in the middle of a burst. Detecting quiet means arming the notification before the report, so Notify moves ahead of OnRegistryChanged and runs again after each further change. The quiet period is 200 ms. A limit of 2000 ms on the grouping loop keeps a program that writes constantly from holding the report back forever; the last wait may run slightly past that limit.

Take five writes at 0, 50, 100, 150 and 200 ms. The present loop can call the monitor up to five times, starting at about 0 ms. The new loop calls it once, at about 400 ms. A single write is now reported about 200 ms late instead of immediately. With a write every 100 ms for five seconds, the first report comes at about 2000 ms.

Stopping needs care because m_StopEvent resets itself once a wait consumes it. If the inner wait sees it, the thread has to return directly, since going back to the outer wait would block forever. A change still settling at that moment is dropped, which suits a watcher being stopped. If Notify fails, the change already seen is still reported before the loop ends, as today. A change made during OnRegistryChanged now finds the notification armed and causes another report, so it should be checked that the monitor does not keep writing under the same key in that call. A test should pin down one call per burst, a report under constant writes, and a prompt stop during the quiet period.

@@ -4,7 +4,8 @@
 namespace QEService.Platform.Windows
 {
     /// <summary>
-    /// Watches the audio endpoint keys of one kind (render or capture) and tells the monitor of each change.
+    /// Watches the audio endpoint keys of one kind (render or capture) and tells the monitor of changes.
+    /// Changes that follow each other closely are reported once, after they settle.
     /// </summary>
     internal class RegistryWatcher
     {
@@ -14,6 +15,8 @@
         private const int REG_NOTIFY_CHANGE_NAME = 0x1;
         private const int REG_NOTIFY_CHANGE_LAST_SET = 0x4;
         private const int ERROR_SUCCESS = 0;
+        private const int QUIET_MS = 200;       // a burst is over once nothing changes for this long
+        private const int MAX_DELAY_MS = 2000;  // stop waiting for quiet after about this long
 
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
         private static extern int RegOpenKeyExW(IntPtr hKey, string subKey, int options, int samDesired, out IntPtr phkResult);
@@ -94,8 +97,24 @@
             WaitHandle[] waitHandles = new WaitHandle[] { m_ChangedEvent, m_StopEvent };
             while (WaitHandle.WaitAny(waitHandles) == 0)
             {
+                bool watching = Notify();
+                long start = Environment.TickCount64;
+                while (watching && Environment.TickCount64 - start < MAX_DELAY_MS)
+                {
+                    int signaled = WaitHandle.WaitAny(waitHandles, QUIET_MS);
+                    if (signaled == 1)
+                    {
+                        return; // stopped, and the wait has already reset the stop event
+                    }
+                    if (signaled == WaitHandle.WaitTimeout)
+                    {
+                        break;
+                    }
+                    watching = Notify();
+                }
+
                 m_Monitor.OnRegistryChanged(m_Type);
-                if (!Notify())
+                if (!watching)
                 {
                     break;
                 }
